The eight authorization attributes for StkRomaneio and StkRomaneioConferencia each carry their own full copy of the same decision: find the domain service, allow when it is secure, otherwise validate against a long resource path with the right headers. Only the operation type really differs. Any change to the path, the header choice or the service lookup has to be repeated eight times, and a missed copy would be hard to spot. The decision should be stated once for the whole screen. Every attribute must keep its name, the way it is used today and the result it gives.

Each IsAuthorized body does the same work in the same order. It picks a ConferenciaEntradaProdutosDomainService, either the one in _domainService when the context is null or the one the context returns. It then answers AuthorizationResult.Allowed if that service exists and reports IsSecure. In every other case it calls BeltaroAutorization.ValidateAuthorization with an operation type, a resource path and a set of headers.

Comparing the eight bodies, the only code that varies is the AuthorizationType member: Update, Insert, Delete and Query, each appearing once for StkRomaneio and once for StkRomaneioConferencia. The resource path is the same literal in all eight, and so are the cast, the IsSecure condition and the fallback to ServiceHelper.GetHttpHeaders(). The comments differ from copy to copy, yet they explain the same rule in different words, which makes the bodies look less alike than they are.

The cost is in maintenance. The resource path is a long string with two separators and repeated segments, so a typo in one copy would not stand out on reading and the compiler would accept it. If the choice of headers ever needs to change, somebody has to make the same alteration eight times and then convince a reviewer that nothing else moved. Nothing is wrong with today's results; the weakness is that one rule has eight places where it can drift.

I want the rule in one internal static class in the same namespace, StkRomaneioAuthorizationCheck, placed just ahead of the first attribute. It holds the resource path as a private constant and offers two entries. ForService takes an operation and a service that may be null, and it makes the decision. ForContext takes an operation and a context, asks the context for the service and hands the outcome to ForService.

The obvious alternative is a common abstract base attribute that owns IsAuthorized, the stored service and Authorize, with each attribute supplying only its operation. That would remove more text, but it also changes the inheritance of eight public types and moves a public method off each of them. The domain service both applies these attributes and creates them directly, calling Authorize(this) on the new instance. Source like that would still compile against a base class, but I prefer to leave the public surface where it is and pull out only the decision.

A second alternative is to keep the service lookup in each attribute and share only the final if and else. That leaves the repeated GetService call with its typeof and its cast, which is the densest line in each body. A third is to pass both the context and _domainService to a single method. It is shorter, but the stored service would then be read on every check, even when a context is present and the service is irrelevant. I would rather keep the rule visible in the attribute: the stored service matters only when there is no context.

So each IsAuthorized becomes a short branch. With a null context it returns ForService for its operation and _domainService. With a context it returns ForContext for its operation and that context. The operation name appears twice per attribute, but the two uses sit next to each other, so a mismatch would be easy to notice.

Take a first example: an Insert check with a context that returns a ConferenciaEntradaProdutosDomainService whose IsSecure is true. Under the present lines the context is not null, so the service comes from GetService, the condition holds and the result is AuthorizationResult.Allowed, with no call to ValidateAuthorization. Under the new lines ForContext fetches the same service from the same context, ForService tests the same condition, and the result is again AuthorizationResult.Allowed.

Take a second example: a Delete check with a null context and a null _domainService. Today domainService is null, the condition fails at its first half, and ValidateAuthorization receives AuthorizationType.Delete, the resource path and the value of ServiceHelper.GetHttpHeaders(). With the new lines the null context leads to ForService with AuthorizationType.Delete and null. The same test fails at the same point, and the same three arguments go out. IsSecure and Headers are never touched on a null service in either form.

The case in between is a context that holds no such service, or one of a different type. The as cast gives null today, and the check goes on to validation with the request headers. ForContext keeps that cast, so the null reaches ForService and follows the same route. It must not fall back to _domainService there, because the present expression does not do so once a context exists. The branch in the attribute guarantees this, since ForContext never receives the stored service.

ForContext assumes a context that is not null and would fail on a null one. I do not add a test for that inside it, because the only calls to it stand behind the null comparison in the attributes. The method is internal as well, so no other assembly can call it in ordinary code. A silent fallback there would only blur which of the two entries is meant for which situation.

The helper needs AuthorizationType as a parameter type. In the present lines it appears only as AuthorizationType.Update and its siblings, so it is probably an enum, but that still has to be checked when this is built. For the context parameter I keep the global:: qualified name that the IsAuthorized signature already uses, so no new import is needed. The other types and helpers are already used unqualified in these bodies.

The comments need care too. The description at the top of the source says the attributes share one pattern and that each one makes the decision itself, so it should now say that the decision is in one shared check. The explanations of the secure shortcut and of the missing service move next to the code they describe, where one wording is enough. In each attribute I keep a single line saying when the stored service is used.

Tests should pin the outcome for each of the eight attributes, because the operation type is the one thing each still supplies. With a secure service passed to Authorize, every one should return AuthorizationResult.Allowed. With a service that is not secure, the validation should receive the matching operation, the unchanged resource path and that service's Headers. With no service, it should receive the headers from ServiceHelper.GetHttpHeaders(). One more case should give an attribute a stored secure service and then a context without one, and confirm that validation still runs.

@@ -3,9 +3,10 @@
  * classes carry one SKU row each: its code, description, ids, inactive flags and a status byte.
  * Each also exposes a read-only status name, derived on every read by looking the byte up in the
  * article status domain dictionary. Eight authorization attributes, one per operation on
- * StkRomaneio and StkRomaneioConferencia, share one pattern. Each lets the call through when the
- * resolved domain service reports IsSecure. Otherwise it hands the operation type, a resource path
- * and the request headers to BeltaroAutorization.ValidateAuthorization.
+ * StkRomaneio and StkRomaneioConferencia, share one decision, held in StkRomaneioAuthorizationCheck.
+ * It lets the call through when the resolved domain service reports IsSecure. Otherwise it hands
+ * the operation type, a resource path and the request headers to
+ * BeltaroAutorization.ValidateAuthorization. Each attribute only supplies its operation type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -582,6 +583,44 @@
 namespace Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos
 {
     /// <summary>
+	/// Classe: StkRomaneioAuthorizationCheck. Holds the one decision shared by the authorization
+	/// attributes of this screen, which differ only in the operation type they pass.
+	/// </summary>
+	internal static class StkRomaneioAuthorizationCheck
+    {
+		/// <summary>
+		/// Resource path validated for every operation, on StkRomaneio and StkRomaneioConferencia
+		/// alike.
+		/// </summary>
+		private const string ResourcePath = "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio";
+		
+		/// <summary>
+		/// Check for a call that brings its own context, which must not be null. The service is
+		/// taken from that context only.
+		/// </summary>
+		internal static AuthorizationResult ForContext(AuthorizationType operation, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// If the context does not hold a ConferenciaEntradaProdutosDomainService, the "as"
+			// cast gives null and ForService goes on to full validation.
+			var domainService = authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
+			return ForService(operation, domainService);
+		}
+		
+		/// <summary>
+		/// Check against a given service, which may be null.
+		/// </summary>
+		internal static AuthorizationResult ForService(AuthorizationType operation, ConferenciaEntradaProdutosDomainService domainService)
+		{
+			// A secure service skips the permission lookup entirely. Otherwise the headers come
+			// from the service when there is one, or else from the current request.
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			else
+				return BeltaroAutorization.ValidateAuthorization(operation, ResourcePath, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+    }
+	
+    /// <summary>
 	/// Classe: StkRomaneioUpdateCustomAuthorizationAutoAttribute
 	/// </summary>
 	public class StkRomaneioUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -592,17 +631,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// IsSecure is read only when a service was found. If the context does not hold a
-			// ConferenciaEntradaProdutosDomainService, the "as" cast gives null and the check
-			// falls through to full validation of the Update operation.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Update, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Update, authorizationContext);
         }
 		
 		/// <summary>
@@ -640,17 +673,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// A secure service skips the permission lookup entirely. Otherwise the Insert check on
-			// the resource path decides the result, using headers from the service when there is
-			// one.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Insert, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Insert, authorizationContext);
         }
 		
 		/// <summary>
@@ -685,16 +712,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// Same decision as the other attributes, but the operation passed on is Delete. A null
-			// or non-matching service from the context leads to the header-based check.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Delete, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Delete, authorizationContext);
         }
 		
 		/// <summary>
@@ -728,16 +750,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// The Query operation goes through the same gate. A secure service returns Allowed
-			// without calling BeltaroAutorization.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Query, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Query, authorizationContext);
         }
 		
 		/// <summary>
@@ -770,17 +787,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// Update check for StkRomaneioConferencia. It allows directly when the resolved
-			// service is secure, and otherwise validates the Update type against the resource path
-			// with the chosen headers.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Update, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Update, authorizationContext);
         }
 		
 		/// <summary>
@@ -815,16 +826,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// Insert check for StkRomaneioConferencia. A service missing from the context, or of
-			// another type, gives null here and so the full validation.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Insert, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Insert, authorizationContext);
         }
 		
 		/// <summary>
@@ -859,16 +865,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// Delete check for StkRomaneioConferencia. A secure service short-circuits, and any
-			// other case goes to ValidateAuthorization with the Delete type.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Delete, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Delete, authorizationContext);
         }
 		
 		/// <summary>
@@ -901,16 +902,11 @@
         /// <returns>Allowed se o usuário for válido, caso contrário o resultado da validação</returns>
         protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {					
-			// The service comes from this check's own context; without a context (as from
-			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaEntradaProdutosDomainService)) as ConferenciaEntradaProdutosDomainService;
-				
-			// Query check for StkRomaneioConferencia. Headers come from the service when one was
-			// resolved, or else from ServiceHelper.GetHttpHeaders().
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
+			// The stored service is used only without a context, as in a call from Authorize.
+			if (authorizationContext == null)
+				return StkRomaneioAuthorizationCheck.ForService(AuthorizationType.Query, _domainService);
 			else
-				return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos#Beltaro.Operacional.Estoque.BV.ConferenciaEntradaProdutos.StkRomaneio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				return StkRomaneioAuthorizationCheck.ForContext(AuthorizationType.Query, authorizationContext);
         }
 		
 		/// <summary>
